An order request does not survive DataContract serialization intact. CoveredFlag, InstructNo and DirectNo are silently dropped, so the receiving side sees '\0', null and 0 whatever the sender set. A document without ManualOrderIndicator also comes back with the enum's zero value, while a freshly constructed request, or one read through XmlSerializer, has NormalOrder.

All three values should survive the round trip, and an absent indicator should read as NormalOrder. Documents already written must still load, existing readers must be able to skip the new elements, and requests that leave the three values unset must serialize as they do today.

The class is meant to be carried by two serializers, and they disagree about what an order contains. XmlSerializer works from public properties, so it takes everything here. DataContract serialization is opt-in: once the class has the DataContract attribute, only members marked with DataMember take part. CoveredFlag, InstructNo and DirectNo have no such mark, and the header comment even records that they are left out. That is an accurate description of a defect rather than a reason for it.

What makes this bad is that nothing complains. The writer skips the three members, the reader never misses them, and the request that comes out looks well formed. A covered flag decides what sort of order this is, and the instruct number and direct number identify where it belongs, so losing them changes the order without any exception to point at the cause.

The direct number is clearly consumed downstream: the Velmenia trade gateway copies DirectNo from the request into its own order request. If a request reaches that point after a DataContract hop, the gateway copies 0. Whether a given deployment actually puts such a hop in front of it still has to be checked, but the data class should not be the place where the number disappears.

The second problem has a different mechanism but the same symptom. The constructor presets ManualOrderIndicator to NormalOrder, and XmlSerializer runs that constructor, so a missing element leaves the preset in place. DataContractSerializer creates the object without running any constructor. A document that omits the member therefore yields the enum's zero value. The existing comment in the constructor says exactly this, and it also says the preset exists so that the indicator is definite whatever that zero value is.

I do not know from here which numeric value NormalOrder has. If it happens to be zero, the two paths agree by luck today; if not, an ordinary order arrives labelled as something else. Either way the class states an intention that only one of its two serializers honours, and I would rather not have it depend on how the enum is numbered.

Take a concrete order with CoveredFlag '1', InstructNo "I77" and DirectNo 42. Under the present lines DataContractSerializer writes no element for any of them, and reading the result gives '\0', null and 0. Under the new lines it writes all three, the char in its numeric form 49 as that serializer does for chars, and reading gives back '1', "I77" and 42.

For the second case, take a document with no ManualOrderIndicator element. At present the reader leaves default(LMEManualOrderIndicator) in the property. With the new lines a callback sets NormalOrder before any member is read, nothing in the document overrides it, and NormalOrder is what remains. If the document does carry an indicator, the reader assigns it after the callback, so an explicit value always wins, including an explicit zero value.

The timing is why I choose OnDeserializing over OnDeserialized. Running afterwards would mean guessing whether a zero value was sent or simply absent, and overwriting it in the first case would corrupt a deliberate setting. Running beforehand mirrors what a constructor does: defaults first, then data. It also means no extra "was it specified" state has to be kept on the class.

The constructor and the callback should not each spell out the default, because two copies would drift the next time someone adds one. I move the assignment into a small private method that both call. XmlSerializer ignores the callback and still goes through the public parameterless constructor, so its reading path ends up with the same NormalOrder as now.

For the three members a bare DataMember would already restore the values, but I want the output to stay as compatible as possible. By default, members without an explicit Order are written first, alphabetically, and members with an Order follow. Giving the new ones Order 1, 2 and 3 puts them after the members that carry a plain DataMember, so the sequence those already have is not disturbed.

I also set EmitDefaultValue to false on them. A request that never touches these fields then produces no additional elements, which keeps its output what it is today. Nothing is lost by this: an omitted char, string or int comes back as '\0', null or 0, which is precisely the value that was omitted. An empty InstructNo is not null, so it is still written and comes back empty.

Compatibility then works in both directions. Old documents lack the three elements, and since none is marked IsRequired, they load with the type defaults as before. A reader built on the earlier contract meets unknown elements only when a sender actually sets one of the values, and DataContractSerializer skips elements it does not know. A consumer that validates strictly against an exported schema is the one case I would still check, since the contract does gain optional members.

The alternative of leaving the contract alone and having callers pass these values separately makes every sender remember a workaround for a gap in this class. Dropping the constructor preset in favour of an enum default is no better, because it would change what new requests hold. The comments need attention too: the header claims the three members are left out, and the constructor comment claims a missing indicator stays at zero. Both become false and have to be rewritten with the code.

A test should round-trip a request through DataContractSerializer with all three values set and compare them, then serialize one with none set and assert that the three element names do not occur. A further case should read a document with the ManualOrderIndicator element removed and expect NormalOrder, alongside one carrying a different indicator and expecting it kept. Running the missing-element case through XmlSerializer as well pins the point of the work, which is that both serializers agree.

@@ -3,10 +3,13 @@
  * main block describes the order: account, market, code, direction, open/close, hedge, amount,
  * price, command, a nullable command extension, price type and combination fields. The withdraw
  * region identifies an existing order by entrust number, date, confirm id, session and withdraw
- * reference, and the last block carries routing and LME fields. Most members are marked for both
- * XmlSerializer and DataContract. CoveredFlag, InstructNo and DirectNo have no DataMember, so
- * DataContract serialization leaves them out, though XmlSerializer still writes them as public
- * properties. OrderCommandExt alone is nullable and is written as nil when null.
+ * reference, and the last block carries routing and LME fields. Every member is carried by both
+ * XmlSerializer and DataContract. CoveredFlag, InstructNo and DirectNo joined the data contract
+ * later than the rest: DataContract serialization writes them after the other members, and only
+ * when they differ from their type default, so an order that leaves them unset has no element for
+ * them. XmlSerializer writes them as plain public properties. A document without
+ * ManualOrderIndicator reads as NormalOrder with either serializer. OrderCommandExt alone is
+ * nullable and is written as nil when null.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -26,10 +29,29 @@
         /// </summary>
         public ReqEntrustField()
         {
+            // XmlSerializer runs this constructor, so XML missing an element keeps its preset.
+            // DataContract deserialization does not, and is covered by PresetBeforeDeserializing.
+            ApplyPresets();
+        }
+
+        /// <summary>
+        /// Gives DataContract deserialization the same starting values as the constructor, which
+        /// it does not run. This is called before any member is read, so a value present in the
+        /// document still replaces the preset.
+        /// </summary>
+        [OnDeserializing]
+        private void PresetBeforeDeserializing(StreamingContext context)
+        {
+            ApplyPresets();
+        }
+
+        /// <summary>
+        /// The one place for presets, shared by the constructor and DataContract deserialization.
+        /// </summary>
+        private void ApplyPresets()
+        {
             // Setting NormalOrder here gives an order that never touches the LME fields a definite
-            // indicator, whatever the enum's zero value is. XmlSerializer runs this constructor,
-            // so XML missing the element keeps NormalOrder. DataContract deserialization does not
-            // run constructors, so a missing member there stays at the enum's zero value instead.
+            // indicator, whatever the enum's zero value is.
             ManualOrderIndicator = LMEManualOrderIndicator.NormalOrder;
         }
         /// <summary>
@@ -48,14 +70,24 @@
         /// <summary>
         /// 备兑标志
         /// </summary>
+        /// <remarks>
+        /// CoveredFlag, InstructNo and DirectNo are optional additions to the data contract. Order
+        /// puts them after the members that have none, so the sequence of those is unchanged.
+        /// EmitDefaultValue = false omits '\0', null and 0, which read back as the same values.
+        /// </remarks>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public char CoveredFlag { get; set; }
+
         /// <summary>
         /// 指令编号
         /// </summary>
+        [DataMember(Order = 2, EmitDefaultValue = false)]
         public string InstructNo { get; set; }
+
         /// <summary>
         /// 直连编号
         /// </summary>
+        [DataMember(Order = 3, EmitDefaultValue = false)]
         public int DirectNo { get; set; }
 
         /// <summary>
@@ -327,7 +359,10 @@
         /// <summary>
         /// LME字段
         /// </summary>
-        /// <value>The manual order indicator.</value>
+        /// <value>
+        /// The manual order indicator. It is NormalOrder until set, and stays so when a document
+        /// read by XmlSerializer or DataContract does not contain it.
+        /// </value>
         [XmlElementAttribute(IsNullable = false)]
         [DataMember]
         public LMEManualOrderIndicator ManualOrderIndicator { get; set; }
